The code that suspends an organization's Azure plan is harder to follow than it should be. While it waits for the Azure subscriptions to become inactive, a flag called `cancelled` is true when they are still active, the opposite of what the name says. The rule that a failed check counts as "still active" holds only because the flag keeps its old value. Each outcome message is also written to the task log and to the caller's info list by its own copy of the same lines. Make the wait read as what it does and report outcomes in one way, with unchanged behaviour, messages and exceptions.

The heart of the problem is the local `cancelled`. It is assigned straight from `HasActiveAzureSubscriptions(itemId)`, so true means that something is still active. The loop breaks on `!cancelled`, and the failure branch after it runs on `if (cancelled)`. Read in plain English, the method appears to stop waiting when nothing has been cancelled and to fail when everything has. The logic is right and the word is wrong, which invites someone to "correct" a condition that already works.

The second difficulty is how a throwing check is handled. The catch block logs the error and assigns nothing, so the flag keeps whatever it had. That comes out as "still active" only because it starts as true and because the loop leaves as soon as it turns false. The rule matters, since the plan must not be suspended when the state is unknown, yet it exists only as a side effect that needs a three-line comment to explain it.

I could just rename the flag, and that would cure the inverted reading. It would leave the failure rule resting on retained state, though, and the comment would still have to argue why this is safe. I prefer to give a single check its own method, `CheckAzureSubscriptionsStillActive`, which returns the result of `HasActiveAzureSubscriptions`, or logs the exception and returns true. The rule is then one explicit return statement, and the loop assigns `stillActive` on every pass.

Moving the whole wait, with its attempts and pauses, into a method of its own is also possible. I decide against it: the attempt counter, the progress message and the pause read well enough where they are, and they sit right beside the failure branch that depends on them. Only the check and its error handling are tangled, so only they move out.

Take an organization whose first check reports active subscriptions, whose second check throws, and whose third reports none, with at least three attempts allowed. Today `cancelled` goes true, stays true through the catch, then becomes false, and the loop breaks on the third pass. With the new code `stillActive` is assigned true, true and false, and the loop breaks on the same pass. The second pass still writes one error with the same text, "Could not check the Azure subscriptions of organization" followed by the item id.

Now take one where every check throws. Today the flag is never assigned inside the loop, keeps its initial true, and the branch after the loop is entered. With the new code each pass assigns true and the same branch is entered. The initial value still has a purpose: the flag must be definitely assigned after the loop, and if no attempt were ever made, true leads to the refusal and not to a suspend. So I keep it at true under the better name.

The other repetition is in the reporting. Three outcomes, namely no Azure plan, a plan that is not active, and a plan that has been suspended, each build a local string, pass it to `_taskManager.Write` and then to `info.Add`. The last of them is even called `message1`, a name that says nothing. Nothing but habit keeps the log and the caller's list in step, and a fourth outcome could easily reach only one of them. A small `ReportSuspendOutcome` that takes the text and the list does both, in the order used today: log first, then list.

I do not send every log line through it. The progress text about subscriptions that are still active goes to the task log only, and adding it to `info` would change what the caller receives. The entitlement details appended with `info.AddRange` after the "suspended" message go to the list only, so they stay as they are too, and they still follow that message. The three texts keep their wording, including the different capitalisation of "Azure plan" and "Azure Plan", because someone may be matching on them.

Both new methods are private, so no signature that other code relies on moves. I place them just before `CreateInvoiceResult`. Other parts of this class build and read that struct, so it keeps its name and its fields. The comment above the loop has to shrink as well, since it describes a value being retained across a throw, which stops being how the rule works.

Tests should pin down the behaviour that must not drift. A check that throws and is followed by one reporting no active subscriptions must let the suspend go ahead, with one error logged. Checks that always throw must end in the `InvalidOperationException` without the provider being asked to suspend anything. For each of the three outcomes, the same text should arrive exactly once in the task log and once in `info`. The private methods need no tests of their own, because all of this can be observed through the suspend itself.

@@ -32,9 +32,7 @@
         // cannot fail.
         if (string.IsNullOrEmpty(orgAzureSettings?.AzurePlanId) || o365Settings?.TenantId == null)
         {
-            var message = $"Organization '{org.Name}' has no Azure plan, nothing to suspend";
-            _taskManager.Write(message);
-            info.Add(message);
+            ReportSuspendOutcome($"Organization '{org.Name}' has no Azure plan, nothing to suspend", info);
 
             return;
         }
@@ -53,31 +51,21 @@
         // repeated runs do not fail.
         if (subscription == null || subscription.State != MosSubscriptionState.Active)
         {
-            var message = $"Organization '{org.Name}': Azure Plan '{azurePlanId}' is not active, nothing to suspend";
-            _taskManager.Write(message);
-            info.Add(message);
+            ReportSuspendOutcome($"Organization '{org.Name}': Azure Plan '{azurePlanId}' is not active, nothing to suspend", info);
 
             return;
         }
 
         // wait until the Azure subscriptions of the plan are no longer active
-        var cancelled = true;
+        var stillActive = true;
 
-        // cancelled starts as true and keeps its previous value when a check throws. A failed
-        // check therefore counts as "still active", and all checks failing ends in the exception
+        // A failed check counts as "still active", so all checks failing ends in the exception
         // below.
         for (var attempt = 1; attempt <= SuspendAfterCancelAttempts; attempt++)
         {
-            try
-            {
-                cancelled = HasActiveAzureSubscriptions(itemId);
-            }
-            catch (Exception exception)
-            {
-                _taskManager.WriteError(exception, $"Could not check the Azure subscriptions of organization {itemId}");
-            }
+            stillActive = CheckAzureSubscriptionsStillActive(itemId);
 
-            if (!cancelled)
+            if (!stillActive)
                 break;
 
             _taskManager.Write($"Azure subscriptions of '{org.Name}' are still active " +
@@ -89,7 +77,7 @@
                 await Task.Delay(SuspendAfterCancelPause);
         }
 
-        if (cancelled)
+        if (stillActive)
         {
             // The live entitlements are listed in the exception so the operator can see which
             // subscriptions blocked the suspend.
@@ -130,11 +118,33 @@
 
         _organizationController.Value.UpdateOrganizationO365Settings(itemId, o365Settings);
 
-        var message1 = $"Organization '{org.Name}': Azure Plan '{azurePlanId}' suspended";
-        _taskManager.Write(message1);
-        info.Add(message1);
+        ReportSuspendOutcome($"Organization '{org.Name}': Azure Plan '{azurePlanId}' suspended", info);
         // Entitlement details follow the "suspended" message in info.
         info.AddRange(DescribeCancelledEntitlements(itemId, org.Name, azurePlanId));
+    }
+
+    /// <summary>Writes an outcome of the suspend to the task log and adds it to <paramref name="info"/>.</summary>
+    private void ReportSuspendOutcome(string message, List<string> info)
+    {
+        _taskManager.Write(message);
+        info.Add(message);
+    }
+
+    /// <summary>Checks once whether the organization still has active Azure subscriptions.</summary>
+    /// <returns><c>true</c> if there are active subscriptions or if the check failed, so that an
+    /// unknown state never leads to a suspend.</returns>
+    private bool CheckAzureSubscriptionsStillActive(int itemId)
+    {
+        try
+        {
+            return HasActiveAzureSubscriptions(itemId);
+        }
+        catch (Exception exception)
+        {
+            _taskManager.WriteError(exception, $"Could not check the Azure subscriptions of organization {itemId}");
+
+            return true;
+        }
     }
 
     private struct CreateInvoiceResult
